SetMassScore can hand mass enemies negative scores. A negative total becomes a negative share. A very large total wraps around when the per-seed share is cast to int. Shares should never be negative, and an oversized share should cap at the largest int rather than wrap.

SetMassScore restarts every spawn entry and collects the mass seeds whose entries have a positive popupCount. It then divides the long total among them, rounding up, as (total + sum - 1) / sum, and casts the result straight to int. Nothing checks the range of total or of the result. For a negative total the rounding trick no longer rounds up, and the share itself is negative. With total = -100 and sum = 7, the expression is -94 / 7, which truncates to -13, so every mass seed is worth -13. In the other direction, with total = 5,000,000,000 and sum = 2, the share is 2,500,000,000. The unchecked cast turns that into -1,794,967,296. A huge total near long.MaxValue can even overflow inside total + sum - 1 before the division happens.

My plan is to treat a negative total as 0 at the top of the method, before the loop. The loop still runs as before, so every entry still gets its Restart and zero-count entries still get a score of 0. For the division I want to avoid the addition, so I compute total / sum and add 1 when total % sum is not zero. For a non-negative total this rounds up exactly as the current formula does. The result is a long, so I cap it at int.MaxValue before assigning it. I could have wrapped the cast in a checked block instead, but that would throw in the middle of scoring. Capping keeps the method total and simply saturates.

The example in the comment must still hold. For 1000 over 3 + 4 pops, 1000 / 7 is 142 with remainder 6, so the share is 143, the same as before. A total of 0 gives 0 here, and the old formula gave (0 + 6) / 7 = 0 as well, so nothing changes for ordinary inputs. I'm updating the param doc and the splitting comment to describe the new handling.

A test should pin down a few cases. A negative total should give 0 on every mass seed. A total whose share exceeds int range should give int.MaxValue rather than a negative number. The 1000-over-7 case should still give 143. Entries with a popupCount of zero or below should still get 0.

@@ -145,8 +145,13 @@
     /// <summary>
     /// 集合体のスコア計算.
     /// </summary>
-    /// <param name="total">集合体の総計スコア.</param>
+    /// <param name="total">集合体の総計スコア. A negative total is treated as 0.</param>
     public void SetMassScore(long total) {
+        // A negative total would otherwise give every mass seed a negative score.
+        if (total < 0) {
+            total = 0;
+        }
+
         List<EnemyMass> massList = new List<EnemyMass>();
 
         int sum = 0;
@@ -170,8 +175,11 @@
         }
         if (massList.Count > 0) {
             // Splits the total by pop count, rounding up: a total of 1000 over 3 + 4 pops gives
-            // (1000 + 6) / 7 = 143 per mass seed.
-            int value = (int)((total + sum - 1) / sum);
+            // 1000 / 7 = 142 plus 1 for the remainder, so 143 per mass seed. Dividing first keeps
+            // a total near long.MaxValue from overflowing, and a share beyond int range is capped
+            // instead of wrapping into a negative score.
+            long share = total / sum + ((total % sum != 0) ? 1 : 0);
+            int value = (share > int.MaxValue) ? int.MaxValue : (int)share;
             foreach (EnemyMass obj in massList) {
                 obj.score = value;
             }
